A pet bullet's chain attack looks for every next enemy around the bullet itself, even though each link is drawn from the enemy hit before it. A chain therefore cannot travel along a line of enemies, however close together they stand. Let designers choose, per bullet, to have each link search around the last enemy hit. Bullets left as they are must chain exactly as today.

SetChainEff takes srcEnemy, the enemy the link leaves from, but passes the bullet's own gameObject to PlayHelper.GetNearEnemyDistance. The comment above the call says as much: srcEnemy only sets where the drawn link starts. So m_ChainAttRange is a circle around the bullet for every link, and a chain with links to spare still cannot leave that circle. The picture on screen suggests lightning jumping from enemy to enemy, while the search behaves like an area around the impact.

Take a range of 5, with the bullet and the struck enemy at x = 0 and two more enemies at x = 4 and x = 8. The first search picks the one at 4. The second search also starts from 0, the enemy at 8 is out of range, and the chain ends. Searching from the last enemy, the second link starts at 4, finds the enemy at 8 only 4 units away, and carries on if the bullet has links left. This assumes the helper measures from the position of the object it is given, which the existing comment implies.

I don't want to switch the centre for everyone. With the same range and enemies at x = 3 and x = -4, today's chain goes to 3 and then to -4, since both lie within 5 of the bullet. From the last enemy, the one at -4 is 7 away and is missed. Neither mode covers the other, so this is a tuning choice. Raising m_ChainAttRange is no substitute either, because it also lets the first link jump further. A public enum field on the component gives each prefab its own setting and reads more clearly in the Inspector than a bare flag. Bullet comes first, with value zero, and is also the field's initial value, so prefabs saved without the setting keep the present search.

The pets fetch this component from a bullet object with GetComponent, so they need no new argument and no change. The signature of SetChainEff stays the same too. Only the object handed over as the centre varies; team, range and m_ChainAttObjs are passed as before. That list matters more in the new mode, because the centre is itself an enemy at distance zero. It should already be among the chained objects when the search runs, and it still has to be checked that the helper honours the list for the object it searches around. The comment at the call has to change, as it holds for only one of the two modes.

A test should place enemies at 0, 4 and 8 with range 5 and at least two links allowed, and expect one chained enemy by default and two with LastTarget. The layout with 3 and -4 should give the opposite counts: two by default, one with LastTarget. A lone enemy should never be chained to itself in either mode.

@@ -8,6 +8,19 @@
 
 public class PetBullet : _BaseBullet
 {
+	// Where each chain link looks for its next target.
+	public enum ChainSearchFrom
+	{
+		// Around the bullet, so every chained target lies within m_ChainAttRange of it.
+		Bullet = 0,
+		// Around the target hit last, so the chain can travel from enemy to enemy.
+		LastTarget = 1,
+	}
+	
+	// Set per bullet prefab. Bullet is the zero value, so prefabs saved without this setting
+	// keep searching around the bullet.
+	public ChainSearchFrom m_ChainSearchFrom = ChainSearchFrom.Bullet;
+	
 	protected void OnTriggerEnter(Collider collision)
 	{
 		if(collision.gameObject.layer != (int)EnumDefine.Layer.Player &&
@@ -116,9 +129,16 @@
 		GameObject nearEnemyObj = null;
 		_BaseCharacter nearEnemy = null;
 		
-		// The search is centred on the bullet and is given the objects already chained; srcEnemy
-		// only sets where the drawn link starts.
-		PlayHelper.GetNearEnemyDistance(m_ShooterTeamId, gameObject, m_ChainAttRange, out nearEnemyObj, m_ChainAttObjs);
+		// The drawn link always starts at srcEnemy. The search is centred on the bullet unless
+		// m_ChainSearchFrom asks for srcEnemy as the centre too.
+		GameObject searchCenterObj = gameObject;
+		if(m_ChainSearchFrom == ChainSearchFrom.LastTarget)
+		{
+			searchCenterObj = srcEnemy.gameObject;
+		}
+		
+		// The objects already chained are passed along. With LastTarget the centre is one of them.
+		PlayHelper.GetNearEnemyDistance(m_ShooterTeamId, searchCenterObj, m_ChainAttRange, out nearEnemyObj, m_ChainAttObjs);
 		if(nearEnemyObj != null)
 		{
 			nearEnemy = nearEnemyObj.GetComponent<_BaseCharacter>();
